Three-channel Art-Net strips that skip the last two channels of each universe are allocated wrongly when their start address is itself one of those two channels, 510 or 511. The strip's own universe is listed although the strip uses nothing in it, and from 511 the reported last channel is also one too high, which can even add a further universe at the end. Such a strip should be treated as beginning at channel 0 of the next universe, so that the list and last channel match what it really occupies. Results for all other start addresses must stay the same.

The three-channel calculation turns the pixel count into channels, then walks universe by universe. On each pass it adds the current universe to the list first, and only afterwards works out how much room that universe has: 510 minus the start channel when the last two channels are skipped, 512 minus it otherwise. Nothing checks that the room is positive. With skipping on and addresses counted from 0, channels 510 and 511 are the ones left unused, so a strip that starts there has no room at all in its own universe.

The two addresses fail differently. At 510 the room is 0, so the channel count is unchanged, but the universe is already in the list. At 511 the room is -1, and subtracting it raises the channel count by one. The strip is then laid out as if it had an extra channel, and that carries through to top.

Take a strip in universe 4 with 10 pixels and skipping on, which is 30 channels. From 510 the present code returns universes 4 and 5 with top 29; the top is right, the 4 is not. From 511 it also returns 4 and 5, but the count has become 31, so top is 30. A longer strip shows it better: 170 pixels are exactly 510 channels and should fill one universe. From 511 the count becomes 511, universe 5 takes 510 of them, and universe 6 is listed for a single channel with top 0. So three universes are returned for a strip that needs one.

I want to settle this before the walk begins. If the start address falls on a skipped channel, I move to the next universe and set the start channel to 0, and the loop then runs as it does for any strip that starts at 0. With that, both 10-pixel cases give universe 5 alone with top 29, and the 170-pixel strip from either address gives universe 5 alone with top 509. The alternative is to clamp the room to zero inside the loop, which would correct top but still leave the unused universe in the list, since it is added before the room is known. Reordering the loop to add it later would work too, but it puts a test on every pass for something only the first can meet.

The new check and the loop must agree on where the usable channels end. Today the choice between 510 and 512 sits inside the loop, so I move it into a small private helper and read it once per call. The loop's if and else then shrink to one subtraction with the same two limits. Without skipping, the limit is 512, and because my condition also requires the address to be below 512, it can never hold; those strips keep their present results.

That upper bound is deliberate. An address of 512 or more is not a channel of the universe, and the setter or the input field probably prevents it. What such a value should mean is a separate question, so I leave its outcome as it is. A pixel count of 0 still gives an empty list and top 0, since the loop never runs. The comment saying the first universe begins at the strip's start address stops being true for a moved strip, so it needs the exception, and the header should state the rule as well.

The signature stays the same, so the insert action and the strip view model go on compiling. The insert action keeps both the list and the last offset, so it does see the corrected values for these two addresses. The code that places pixels or sends the data should be checked for the same reading of 510 and 511, as it probably derives positions separately.

A test should cover start addresses 509, 510 and 511 with skipping on. For 10 pixels from 509 in universe 4, one channel fits and 29 remain, so the result is 4 and 5 with top 28 both before and after. The 170-pixel strip from 511 is the sharpest case, and 511 without skipping should still list its own universe.

@@ -2,6 +2,10 @@
  * Works out which consecutive Art-Net DMX universes a pixel strip spans, and returns through top
  * the last channel it uses in the final universe; DmxRangeCalculator is an alias for the same
  * class. A pixel count of 0 gives an empty list with top 0.
+ *
+ * When a three-channel strip skips the last two channels of each universe and its start address is
+ * one of those two, it begins at channel 0 of the next universe. The universe it is addressed to
+ * is then not in the list, because the strip uses no channel there.
  */
 global using DmxRangeCalculator = ArtNetUniverseAllocator;
 using System;
@@ -17,6 +21,13 @@
 
 public static class ArtNetUniverseAllocator
 {
+    // Number of channels a three-channel strip may use in one universe: 510 when the last two are
+    // skipped, otherwise all 512.
+    private static int GetUsableChannels(ArtNetStrip stripTerm)
+    {
+        return stripTerm.GetSkipLast2Channels() == true ? 510 : 512;
+    }
+
     public static List<uint> AllocateUniverses(ArtNetStrip stripTerm, int pixelCount, out uint top)
     {
         top = 0;
@@ -29,27 +40,32 @@
             var startUniverse = stripTerm.GetUniverse();
             var startUniverseChannel510 = stripTerm.GetStartAddress();
             var channelCount = pixelCount * 3;
+            int usableChannels = GetUsableChannels(stripTerm);
+
+            // The start address can itself be a skipped channel, 510 or 511. The strip then has no
+            // channel in that universe and begins at channel 0 of the next one: 10 pixels from
+            // address 511 use only the next universe, with top 29.
+            if (startUniverseChannel510 >= usableChannels && startUniverseChannel510 < 512)
+            {
+                startUniverse++;
+                startUniverseChannel510 = 0;
+            }
+
             // Example: start address 500 and 10 pixels give 30 channels. Without skipping, the
             // first universe holds 12, leaving 18; the next starts at 0 and ends at top 17, so two
             // universes are used. With skipping, the first holds 10 and top becomes 19.
             while (channelCount > 0)
             {
                 dmxUniverses.Add(startUniverse);
-                int pixelsInUniverse = 0;
-                if (stripTerm.GetSkipLast2Channels() == true)
-                {
-                    pixelsInUniverse = (510 - startUniverseChannel510);
-                }
-                else
-                    pixelsInUniverse = (512 - startUniverseChannel510);
+                int pixelsInUniverse = (usableChannels - startUniverseChannel510);
 
                 if (pixelsInUniverse >= channelCount)
                     top = (uint)(startUniverseChannel510 + channelCount - 1);
 
                 channelCount -= pixelsInUniverse;
 
-                // Only the first universe begins at the strip's start address; every later one
-                // starts at channel 0.
+                // Only the first universe begins at the strip's start address (or at channel 0 if
+                // that address is a skipped channel); every later one starts at channel 0.
                 startUniverseChannel510 = 0;
 
 
